The printed exam arrangement table shows too few paper bags for any row with more than 30 candidates. Every count of 21 or more gets a single standard bag of 30, so a row of 35 is listed with one bag and five candidates have no paper. The bag columns should cover the whole count: as many standard bags as are needed, with any small remainder in the 10-per-bag and 5-per-bag columns under the rules used today. Rows of 30 or fewer must print exactly as they do now, because staff presumably pack from this sheet.

For each grid row the print code reads RenShu into student and runs a chain of comparisons that decides what goes in the three bag columns. Below 6 it prints one 5-per-bag, below 11 one 10-per-bag, below 16 one of each, below 21 two 10-per-bag. Everything else falls into a final else, which prints a literal "1" in the standard column. That else has no upper limit, and this is the whole defect: it is right for 21 to 30 and wrong for anything larger.

Two inputs show it. With RenShu at 35, the present lines skip every bounded branch and print "1" under the standard column, which is 30 papers for 35 people. With 55 they print the same "1", leaving 25 people without a paper. The comment above the chain states the rule as "21 or more give one standard 30-per-bag", so the code does what it describes; it is the rule that stops being sufficient past 30.

Whether a single row often exceeds 30 depends on how rooms are filled, and that is probably decided elsewhere. Nothing in these lines caps the value, though, and nothing on the page warns that the bag column has stopped following the count. A sheet that looks complete but is short of papers is a bad way to fail, so I want the arithmetic to hold for any count.

The rule I settle on extends the existing one. Each full 30 takes a standard bag. What is left over is treated the way a small count is treated today: 1 to 5 gets one 5-per-bag, 6 to 10 one 10-per-bag, 11 to 15 one of each, 16 to 20 two 10-per-bag, and above 20 it is rounded up to another standard bag. So bag30 starts as student / 30 and goes up by one when the remainder exceeds 20, while rest holds student % 30 and drives the chain.

Under the new lines 35 gives bag30 of 1 and rest of 5, so the row prints "1" standard and "1" 5-per-bag, 35 papers in all. A count of 55 gives 1 full bag and a rest of 25, which raises bag30 to 2; the row prints "2" in the standard column and nothing beside it. A count of 42 prints one bag in each of the three columns, which is 45 papers.

I considered simply rounding up to whole standard bags for anything over 30. That is shorter, but it would send a second bag of 30 for one extra candidate, while the same chain already takes care to use small bags for small numbers. Moving the calculation into a method of its own is also possible. Here the branches both choose the bags and move the rectangle, so keeping the chain and feeding it the remainder changes less and leaves the familiar thresholds readable where they are.

The drawing position needs care. The rectangle r arrives at x+75, and every branch has to leave it at x+137 so that the following offset of 16 lands on the remark column at x+153. The standard column can now be filled together with the others, so I move r by 30 to x+105 first, set the width to 16 once, and print bag30 there if it is above zero. From x+105 the first branch and the last one move 32, and the middle three move 16 before drawing and 16 after, so all five still end at x+137.

The remainder of zero is the easiest case to get wrong. For 30 or 60 the rest is 0, which falls into the "below 6" branch, and an unconditional "1" there would add a needless 5-per-bag. I therefore draw it only when rest is above zero or no standard bag was used. The second half of that condition keeps today's result for a count of 0, which prints one 5-per-bag; I see no reason to alter that here.

For counts from 0 to 30 the output is the same as before, both the digits and their columns. Up to 20, bag30 is 0 and rest equals the count; from 21 to 29 the increment gives 1; at 30 the division gives 1 and the small columns stay empty. The comment above the chain has to change too, since its description of 21 or more would become false. The form's constructor is untouched, so the main menu entry and the arrangement tests that open this form carry on as they are.

A test should pin the boundaries on the printed row: 5, 6, 10, 11, 15, 16, 20, 21 and 30 for unchanged output, then 31, 35, 42, 50, 51 and 60 for the new range. At 50 I expect one standard and two 10-per-bag, at 51 two standard and no small bags. It is also worth checking that the remark text still sits in its own column for one row from each branch, because an offset slip would show up there first.

@@ -340,44 +340,52 @@
                     g.DrawLine(myPen, x, y + 4 + i * rowH, x + 90, y + 4 + i * rowH);
                     g.DrawLine(myPen, x+105, y + 4 + i * rowH, x + 170, y + 4 + i * rowH);
                 }
-                // r is at x+75 here. Counts below 6 (including 0) give one 5-per-bag; 6 to 10 give
-                // one 10-per-bag; 11 to 15 give one of each; 16 to 20 give two 10-per-bag; 21 or
-                // more give one standard 30-per-bag. Every branch leaves r at x+137, so the next
-                // offset reaches the remark column at x+153.
+                // r is at x+75 here. Every full 30 in the count takes one standard 30-per-bag, and
+                // a remainder of 21 or more takes one more. A smaller remainder goes in the
+                // non-standard columns: 1 to 5 gives one 5-per-bag; 6 to 10 gives one 10-per-bag;
+                // 11 to 15 gives one of each; 16 to 20 gives two 10-per-bag. For example, 42 gives
+                // one standard, one 10-per-bag and one 5-per-bag.
                 int student=Convert.ToInt32(dataGridView1.Rows[rowNum].Cells["RenShu"].Value);
-                if (student < 6)
-                {
-                    r.Offset(62, 0);
-                    r.Width = 16;
+                int bag30 = student / 30;
+                int rest = student % 30;
+                if (rest > 20)
+                    bag30++;
+                r.Offset(30, 0);
+                r.Width = 16;
+                if (bag30 > 0)
+                    g.DrawString(bag30.ToString(), fontC, new SolidBrush(Color.Black), r, drawFormat);
+                // r is now at x+105. Every branch below leaves it at x+137, so the next offset
+                // reaches the remark column at x+153.
+                if (rest < 6)
+                {
+                    r.Offset(32, 0);
+                    // A remainder of 0 needs no extra bag, but a count of 0 still gives one
+                    // 5-per-bag.
+                    if (rest > 0 || bag30 == 0)
+                        g.DrawString("1", fontC, new SolidBrush(Color.Black), r, drawFormat);
+                }
+                else if (rest < 11)
+                {
+                    r.Offset(16, 0);
                     g.DrawString("1", fontC, new SolidBrush(Color.Black), r, drawFormat);
-                }
-                else if(student<11)
-                {
-                    r.Offset(46, 0);
-                    r.Width = 16;
+                    r.Offset(16, 0);
+                }
+                else if (rest < 16)
+                {
+                    r.Offset(16, 0);
                     g.DrawString("1", fontC, new SolidBrush(Color.Black), r, drawFormat);
                     r.Offset(16, 0);
-                }
-                else if (student < 16)
-                {
-                    r.Offset(46, 0);
-                    r.Width = 16;
                     g.DrawString("1", fontC, new SolidBrush(Color.Black), r, drawFormat);
-                    r.Offset(16, 0);
-                    g.DrawString("1", fontC, new SolidBrush(Color.Black), r, drawFormat);
-                }
-                else if (student < 21)
-                {
-                    r.Offset(46, 0);
-                    r.Width = 16;
+                }
+                else if (rest < 21)
+                {
+                    r.Offset(16, 0);
                     g.DrawString("2", fontC, new SolidBrush(Color.Black), r, drawFormat);
                     r.Offset(16, 0);
                 }
                 else
                 {
-                    r.Offset(30, 0);
-                    r.Width = 16;
-                    g.DrawString("1", fontC, new SolidBrush(Color.Black), r, drawFormat);
+                    // This remainder is already counted in bag30.
                     r.Offset(32, 0);
                 }
                 r.Offset(16, 0);
